When a text holds Outlook protected links from more than one safelinks host, only links sharing the host of the first valid one are turned back into their targets; the rest stay wrapped. Forwarded threads between organisations can easily mix hosts, so readers get a half-cleaned text. Every Outlook protected link should be rewritten, whichever host it uses. A protected link that carries no target currently disappears from the result; it should stay exactly as written. Text that held Outlook links should still skip the Google step, and existing callers should not have to change.

The Outlook step of ReplaceAllSecurelinks works in two stages today. TryFindSecureoutlookPattern returns a slice running from the start of the first valid protected link to the end of OutlookProtectionIdentifier. GetAllProtectedoutlookUrls then walks the whole content and collects only positions where AreAtProtectedOutlookLink finds that exact slice again. The slice includes the host label in front of the identifier, and that is the cause of the problem: the first link decides which host counts for the entire text.

Take a body with a link whose host label is eur01, followed by a space and a second link whose label is nam02, both with a url value. The prefix taken from the first is 47 characters long: 8 for the scheme, 5 for the label and 34 for the identifier. At the second link the comparison fails on the first character of the label, so nothing is collected there. ReplaceAllSecurelinks_protectionoutlook then receives one container, swaps the first link for its target and copies the second through still wrapped.

Nothing signals this. No exception is thrown and nothing is logged, and since the Outlook branch returns at once, no later step picks up the remainder. UrlHelper passes text to ReplaceAllSecurelinks when it contains the identifier, so such a caller gets back a text that still contains it.

The identifier is the part all these links share, so it should drive the search, with the start of each link worked out separately. The present finder already does this for the first link: it locates the identifier, asks FindStartOflink to look back up to 38 characters for the scheme, and moves on if that fails. I want to keep that validation and make it repeatable from any position, rather than keep a prefix and compare against it.

An alternative is to keep the prefix approach and loop over it, gathering distinct prefixes and scanning once for each. I decide against it because ReplaceAllSecurelinks_protectionoutlook depends on the list being in the order of appearance. Its search only moves forward, so a list grouped by host would make it pass over links it had not yet handled, and sorting would need positions the containers probably do not carry. A single forward scan gives the right order for free.

So the finder becomes FindNextProtectedOutlookLink, which takes a starting index and returns the start of the next valid link or -1. It also hands back prefixEnd, the index just after that link's identifier. ReplaceAllSecurelinks only asks whether there is a link from index 0, and GetAllProtectedoutlookUrls calls it again after each link. With the prefix comparison gone, AreAtProtectedOutlookLink has no purpose and goes too.

For the example, with the eur01 link at index 0, the first call finds the identifier at 13 and returns 0 with prefixEnd at 47. The URL is read from 0, and the next search starts behind it. The nam02 link is then found on its own merits, so the list holds two containers in text order and both targets end up in the result with the space between them intact.

Progress needs care. GetUrlFromPosition takes the index by reference, and I expect it to leave the index at or near the end of the link, but I should not let termination rest on that. The next search therefore starts at the larger of that index and prefixEnd. Even if the index came back untouched, the scan would pass the identifier it had just handled. If the index comes back at or beyond the content length, the loop condition in the finder ends the search without slicing out of range.

The look-back must not cross into a link that has already been read. If a link's value holds an unencoded scheme and an identifier follows closely after the link ends, looking back through the whole content could return a start inside the previous link. The finder therefore slices the content at the search position and gives FindStartOflink only that remainder, then adds the offset back. Valid links lose nothing, because after an earlier identifier the next link's own scheme lies inside the remainder.

Collecting more links exposes a second weakness in the replacement. When QueryParameters has no url entry, newValue is null, and appending null to the StringBuilder adds nothing, yet currentContent still moves past the link. A text reading "See", a protected link without a url value, then "now" comes out as the two words with two spaces between them. Today that only affects links sharing the first host; once every host is collected, it would start deleting links that survive at present.

That cannot be left as a side effect, so a missing or empty value now means rawUrl is appended in place of the target. In the same example the output equals the input. I treat the empty string like null because it erases the link just the same. The HTML-encoding rule for real targets stays where it is, applied only when there is a target.

Some outcomes should hold steady. A URL that UrlContainerClass rejects is still logged with the same message and skipped, without stopping the others. The Google decision also stays tied to whether a valid Outlook link was found, not to whether the list has entries, so a text whose only Outlook link is rejected still returns from the Outlook branch. Running the Google step on mixed text is a separate question, and the comment beside that call warns that it is costly.

The price is modest. The first link is located twice, once for the decision and once for collection, but the present code also restarts its collection at index 0 after finding the prefix. The new scan jumps between identifiers with IndexOf instead of testing each character for an h. The public signatures stay as they are; only the private helpers change shape, so UrlHelper keeps calling ReplaceAllSecurelinks with a text and a logger.

Tests should pin the mixed-host case with both orders of the two labels, and three links where the first host returns at the end, to prove ordering. One should put an identifier without a valid scheme ahead of a good link, and another should place a link at the very end of the content. A link without a url value and one with an empty value should both come back unchanged, alongside a neighbour that is replaced. A text with a single host should give the same result as now, with an ampersand in an HTML-encoded target still written in its encoded form.

@@ -1,7 +1,8 @@
 /*
  * Rewrites protected links in text back to their targets. ReplaceAllSecurelinks first looks for an
- * Outlook safelinks address, takes the exact prefix of the first valid one, collects the links
- * starting with that prefix and swaps each for its "url" query value. Only if no Outlook link was
+ * Outlook safelinks address. If there is a valid one, it collects the links of every safelinks
+ * host in the order they appear and swaps each for its "url" query value; a link without such a
+ * value stays as it is. Only if no Outlook link was
  * found, or that step threw, does it check for Google redirect links and hand the text to
  * GoogleUrlFixer. Each step logs its failure with the first 3000 characters of the text attached,
  * and the input comes back unchanged when neither step produces a result. The Outlook search works
@@ -49,12 +50,9 @@
 
                 try
                 {
-                    ReadOnlySpan<char> startOutlookProtection = TryFindSecureoutlookPattern(span);
-                    // A found prefix always has non-zero length, so comparing with the empty span
-                    // tells found from not found.
-                    if (startOutlookProtection != ReadOnlySpan<char>.Empty)
-                    {
-                        var urls = GetAllProtectedoutlookUrls(span, startOutlookProtection, logger);
+                    if (FindNextProtectedOutlookLink(span, 0, out _) > -1)
+                    {
+                        var urls = GetAllProtectedoutlookUrls(span, logger);
                         // Returning here skips the Google check for text that held Outlook links.
                         return ReplaceAllSecurelinks_protectionoutlook(span, urls);
                     }
@@ -85,7 +83,8 @@
         /// Walks forward through the content: each URL is searched for only after the previous
         /// replacement, so the list must be in the order the links appear, which is how
         /// GetAllProtectedoutlookUrls builds it. A raw URL not found in the rest is skipped and
-        /// left in place, and the text between and after links is copied unchanged.
+        /// left in place, a link without a "url" value is copied as it stands, and the text
+        /// between and after links is copied unchanged.
         /// </summary>
         public string ReplaceAllSecurelinks_protectionoutlook(ReadOnlySpan<char> content, List<UrlContainerClass> urls)
         {
@@ -103,10 +102,18 @@
                     ReadOnlySpan<char> preSpan = currentContent.Slice(0, index);
                     sb.Append(preSpan);
 
-                    // When UrlWasHttpencoded is set, the target is HTML-encoded, so an "&" in it
-                    // is written as "&amp;".
-                    string? valueToAppend = urlContainer.UrlWasHttpencoded ? HttpUtility.HtmlEncode(newValue) : newValue;
-                    sb.Append(valueToAppend);
+                    if (string.IsNullOrEmpty(newValue))
+                    {
+                        // Without a target there is nothing to swap in, so the link is kept.
+                        sb.Append(rawUrl);
+                    }
+                    else
+                    {
+                        // When UrlWasHttpencoded is set, the target is HTML-encoded, so an "&" in it
+                        // is written as "&amp;".
+                        string? valueToAppend = urlContainer.UrlWasHttpencoded ? HttpUtility.HtmlEncode(newValue) : newValue;
+                        sb.Append(valueToAppend);
+                    }
 
                     // Moving past the replaced link keeps a later search from finding the same
                     // text again.
@@ -119,68 +126,67 @@
         }
 
         /// <summary>
-        /// Collects only links that start with exactly the prefix found by
-        /// TryFindSecureoutlookPattern, so a link on another safelinks host is not collected. The
-        /// cheap 'h' test avoids a full comparison at most positions.
-        /// </summary>
-        List<UrlContainerClass> GetAllProtectedoutlookUrls(ReadOnlySpan<char> content, ReadOnlySpan<char> startOutlookProtection, ILogger logger)
+        /// Collects the links of every safelinks host in the order they appear. Each link is read
+        /// to its end before the next one is searched for, so an address inside a link is not
+        /// collected on its own.
+        /// </summary>
+        List<UrlContainerClass> GetAllProtectedoutlookUrls(ReadOnlySpan<char> content, ILogger logger)
         {
             var urlContainers = new List<UrlContainerClass>();
 
-            for (int currentIndex = 0; currentIndex < content.Length; currentIndex++)
-            {
-                if (content[currentIndex] == 'h' && currentIndex + startOutlookProtection.Length <= content.Length)
-                {
-                    if (AreAtProtectedOutlookLink(content, currentIndex, startOutlookProtection))
-                    {
-                        // GetUrlFromPosition takes currentIndex by reference, so the scan
-                        // continues from wherever it leaves the index instead of rescanning inside
-                        // the link.
-                        var url = _urlFinder.GetUrlFromPosition(content, ref currentIndex);
-                        // A URL that UrlContainerClass rejects is logged and skipped, so the other
-                        // links are still replaced.
-                        try
-                        {
-                            urlContainers.Add(new UrlContainerClass(url.ToString()));
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying add url '{url}' to list.");
-                        }
-                    }
-                }
+            int currentIndex = FindNextProtectedOutlookLink(content, 0, out int prefixEnd);
+            while (currentIndex > -1)
+            {
+                // GetUrlFromPosition takes currentIndex by reference, so the scan continues from
+                // wherever it leaves the index instead of rescanning inside the link.
+                var url = _urlFinder.GetUrlFromPosition(content, ref currentIndex);
+                // A URL that UrlContainerClass rejects is logged and skipped, so the other links
+                // are still replaced.
+                try
+                {
+                    urlContainers.Add(new UrlContainerClass(url.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying add url '{url}' to list.");
+                }
+
+                // Never searching from before prefixEnd guarantees that the same link is not
+                // found again.
+                currentIndex = FindNextProtectedOutlookLink(content, Math.Max(currentIndex, prefixEnd), out prefixEnd);
             }
             return urlContainers;
         }
 
-        ReadOnlySpan<char> TryFindSecureoutlookPattern(ReadOnlySpan<char> content)
-        {
-            var indexAtPattern = content.IndexOf(OutlookProtectionIdentifier.AsSpan());
-            while (indexAtPattern > -1)
-            {
-                var foundStart = FindStartOflink(content, indexAtPattern, _startOfOutlookprotectionlink.AsSpan(), 38); // Look back 38 characters to detect the start of the (safe/protected) url
+        /// <summary>
+        /// Returns the index at which the next valid protected link starts, whatever its host, or
+        /// -1 when there is none from searchFrom on. For a found link, prefixEnd is the index just
+        /// after its OutlookProtectionIdentifier.
+        /// </summary>
+        int FindNextProtectedOutlookLink(ReadOnlySpan<char> content, int searchFrom, out int prefixEnd)
+        {
+            prefixEnd = searchFrom;
+            while (prefixEnd < content.Length)
+            {
+                int remainingStart = prefixEnd;
+                // The slice keeps the look-back from reaching into text that was already handled.
+                ReadOnlySpan<char> remaining = content.Slice(remainingStart);
+                int indexAtPattern = remaining.IndexOf(OutlookProtectionIdentifier.AsSpan());
+                if (indexAtPattern == -1)
+                {
+                    return -1;
+                }
+
+                prefixEnd = remainingStart + indexAtPattern + OutlookProtectionIdentifier.Length;
+                int foundStart = FindStartOflink(remaining, indexAtPattern, _startOfOutlookprotectionlink.AsSpan(), 38); // Look back 38 characters to detect the start of the (safe/protected) url
                 if (foundStart > -1)
                 {
-                    var totalProtectionUrlTextLength = indexAtPattern - foundStart + OutlookProtectionIdentifier.Length;
-                    // Extract the protected link using a slice (no new string allocation)
-                    return content.Slice(foundStart, totalProtectionUrlTextLength);
-                }
-
-                var nextIndex = indexAtPattern + OutlookProtectionIdentifier.Length; //The found pattern wasn't a valid secure url. Move forward in the looking - begin search for next match.
-                // An identifier at the very end of the content leaves nothing more to search.
-                if (nextIndex >= content.Length)
-                {
-                    return ReadOnlySpan<char>.Empty;
-                }
-
-                indexAtPattern = content.Slice(nextIndex).IndexOf(OutlookProtectionIdentifier.AsSpan());
-                if (indexAtPattern > -1)
-                {
-                    indexAtPattern += nextIndex; // Offset the relative index back to the original span
-                }
-            }
-
-            return ReadOnlySpan<char>.Empty;
+                    return remainingStart + foundStart; // Offset the relative index back to the original span
+                }
+                //The found pattern wasn't a valid secure url. The next round searches behind it.
+            }
+
+            return -1;
         }
 
         int FindStartOflink(ReadOnlySpan<char> content, int currentPosition, ReadOnlySpan<char> expectedStart, int maxCharactersBack)
@@ -228,22 +234,6 @@
             return -1;
         }
 
-        bool AreAtProtectedOutlookLink(ReadOnlySpan<char> content, int atPosition, ReadOnlySpan<char> startOutlookProtection)
-        {
-            // Safety check: Don't read past the end of the span
-            if (content.Length < atPosition + startOutlookProtection.Length)
-            {
-                return false;
-            }
-
-            if (content.Slice(atPosition, startOutlookProtection.Length).SequenceEqual(startOutlookProtection))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         public static bool ContainsGoogleSecuredUrls(ReadOnlySpan<char> textSpan)
         {
             return GetFirstIndexOf(textSpan, GoogleProtectionIdentifiers) > -1;
